Updating a delivery channel makes no check on its Clave. If someone changes a record's Clave to one that another record already has, both end up with the same key, although saving a new record replaces a taken key. We want updates to follow the same rule. When a different record holds the key, the updated record should be stored under the replacement key, and the returned entity should show it. A record keeping its own key must stay untouched. Records that already share a key get a new one at their next update. Saving keeps its present results.

The class treats Clave in two different ways depending on how a record reaches the database. Save and SaveSL call ExisteEntidadPorClave first, and when that raises ClaveExistenteException they take ClaveNueva from the exception, put it on the entity and store it. Update and UpdateSL go straight to _DAO.Update, and the comment on UpdateSL even says that no key check is made on update. So a key that is protected on the way in can be duplicated by the first later change.

A concrete case shows it. Suppose the record with Id 1 has Clave 5 and the record with Id 2 has Clave 3, and a user changes the second one to Clave 5. Under the present lines Update hands the entity to the DAO as it is, and nothing in this class stops two records from having Clave 5. If the same user had created a new record with Clave 5, Save would have caught the exception and, with ClaveNueva "6", stored it with Clave 6.

The tempting fix is to run the Save check inside Update, but that is wrong. The check receives only the property name "Clave" and the value; it is not told which record is being updated. If the second record is only renamed and keeps Clave 3, the check would most likely find that very record and report its key as taken, so every harmless update would give the record a new number. An update has to ask a narrower question first: does a record with a different Id hold this key?

I put that question in an HQL query sent through _DAO.FindObjectByQuery, with the entity's Clave and Id as named parameters. Only when it finds something does the update go on to the existing check, which raises the exception and supplies the replacement. The way a new key is chosen therefore stays where it is now, and I do not invent a second numbering rule here. Computing the highest key plus one myself would be shorter, but it might disagree with what the base check hands out on saves.

The form of the query needs care. A plain condition on Clave and a different Id could match several records if the data already holds three with the same key. I do not know how FindObjectByQuery treats several rows; if it asks NHibernate for a unique result, it would throw, and an update that goes through today would start to fail. So the inner select takes the smallest Id among the other holders and the outer part fetches the one record with that Id. The result is one entity or nothing. With no other holder the minimum is null, the comparison matches no row, and the method gets null back.

I write the properties as Clave and Id in the query, with aliases, because those are the names the entity exposes in this class. Aliased names have to resolve as mapped properties, so the casing matters. Both are presumably mapped under those names, since the base check is already given "Clave" as a property name, but running the query once against the real mapping is worth doing.

Going back to the example, the update of Id 2 with Clave 5 runs the query with clave 5 and id 2. It finds Id 1, so the key check runs, raises the exception with ClaveNueva "6", and the entity goes to _DAO.Update with Clave 6. The rename of Id 2 with Clave 3 runs the query with clave 3 and id 2, finds nobody else, skips the check and is stored with Clave 3 exactly as today.

The alternative to replacing would be to refuse the update and let ClaveExistenteException reach the caller. That is defensible, since a user who types 5 may be surprised to see 6. But the class has already settled the question for saves, and code that calls Update today has had no reason to expect that exception from it. Replacing keeps the two operations consistent and keeps updates succeeding. The caller can read the key actually used from the entity it passed in, because the replacement is written to that object before the DAO receives it.

Save and SaveSL contain the same block twice: the parameter array, the call, the catch that parses ClaveNueva and saves, and a second catch that only rethrows. Adding a third and fourth copy for the updates would be the worst outcome, so the check and the replacement move into one private method that all four operations share. Save and SaveSL then become that call followed by _DAO.Save, which gives the same stored key in both the free and the taken case.

Dropping the catch for Exception does not change which exceptions get out. It did nothing but throw e again, which resets the stack trace to the rethrow point. Without it the same exception object travels up with its original trace. A ClaveNueva that is not an integer still makes int.Parse throw, and since that happens before any call to the DAO, nothing is stored in that case, as before. The same now holds for updates whose key is taken.

Records that already share a key deserve a word. If Id 1 and Id 2 both have Clave 5 today, the next update of either one finds the other and moves the updated record to a new key, even if the user only changed its name. I think this is right, because it is the only point at which the class can untangle such a pair, and it follows directly from the rule. It is visible to users, though, so it belongs in the stated behaviour and not as a surprise. The record that is not updated keeps its key.

There is a subtlety with NHibernate sessions. If the entity is already attached and its Clave has been changed, running a query may flush that change before the select. Excluding the entity by Id makes the answer the same whether or not the flush happens. If the table has a unique index on the key, such a flush could fail before the replacement is assigned; whether one exists has to be checked, but in that case the present update would fail too. Two users taking the same key at the same moment can still slip past the check, just as they can on saves, and I leave that alone.

Nothing changes for the rest of the program at the level of signatures. Other services, such as those for customers and purchases, fetch this object from the Spring context as ServiciosConductoEntrega and cast it to IServiciosConductoEntrega, and since the new methods are private, neither the interface nor the registration needs touching. The header comment and the one on UpdateSL do need correcting, because both describe key handling that would no longer be the whole truth.

Tests should pin down the update cases first: a key held by another record is replaced by ClaveNueva on the returned entity, a record's own unchanged key survives, and a change to a free key is stored as typed. A case with three records on one key should show that the update succeeds and does not throw. Each should run through both Update and UpdateSL. For Save and SaveSL, one free key and one taken key are enough to prove that the shared method gives what the two separate blocks give now, plus a non-integer ClaveNueva that must still throw without reaching the DAO.

@@ -1,7 +1,9 @@
 /*
  * Serves ConductoEntrega (delivery channel) records. Saves first run the base key check. If that
  * check raises ClaveExistenteException, the record is saved under the replacement key the
- * exception carries instead of failing. Name lookup bypasses the DAO: it fetches the
+ * exception carries instead of failing. Updates follow the same rule, but only when a different
+ * record holds the key, so a record never collides with itself. Name lookup bypasses the DAO: it
+ * fetches the
  * "ServiciosBaseDatos" object from the Spring context and runs SQL inside the current NHibernate
  * transaction for the session's database. Key-to-Id lookup uses an HQL query through the DAO.
  */
@@ -23,6 +25,14 @@
 {
     public class ServiciosConductoEntrega : ServiciosBarraBotones<ConductoEntrega, int>, IServiciosConductoEntrega
     {                
+        /// <summary>
+        /// Finds a record other than :id that holds :clave. The inner min keeps the result to one
+        /// entity at most, even when several records already share the key.
+        /// </summary>
+        const string ConsultaClaveEnOtroRegistro =
+            "from ConductoEntrega c where c.Id = " +
+            "(select min(otro.Id) from ConductoEntrega otro where otro.Clave = :clave and otro.Id <> :id)";
+
         readonly IConductoEntregaDAO _DAO;
         /// <summary>
         /// Per-instance session holder. It supplies the current database name used to pick the
@@ -34,6 +44,51 @@
         {
             _DAO = dao;
         }
+
+        #region Asignacion de claves
+
+        /// <summary>
+        /// Runs the base key check and, if the key is taken, puts the replacement key carried by
+        /// the exception on the entity. Any other exception reaches the caller.
+        /// </summary>
+        private void ReasignarClaveSiExiste(ConductoEntrega entity)
+        {
+            string[] parametros =
+            {
+                "Clave"
+            };
+            try
+            {
+                this.ExisteEntidadPorClave(parametros, new object[] { entity.Clave });
+            }
+            catch (ClaveExistenteException ce)
+            {
+                entity.Clave = int.Parse(ce.ClaveNueva);
+            }
+        }
+
+        /// <summary>
+        /// Key check for records that are already stored. The base check is given only the key, not
+        /// the Id, so it runs only after another record is known to hold the key.
+        /// </summary>
+        private void ReasignarClaveSiEsDeOtro(ConductoEntrega entity)
+        {
+            if (ClaveEnOtroRegistro(entity))
+            {
+                ReasignarClaveSiExiste(entity);
+            }
+        }
+
+        private bool ClaveEnOtroRegistro(ConductoEntrega entity)
+        {
+            object otro = _DAO.FindObjectByQuery(
+                ConsultaClaveEnOtroRegistro,
+                new string[] { "clave", "id" },
+                new object[] { entity.Clave, entity.Id });
+            return otro != null;
+        }
+
+        #endregion
 
         #region IServiciosConductoEntrega Miembros
 
@@ -63,24 +118,7 @@
         /// </summary>
         public ConductoEntrega Save(ConductoEntrega entity)
         {
-            try
-            {
-                string[] parametros =
-                {
-                    "Clave"
-                };
-                this.ExisteEntidadPorClave(parametros, new object[] { entity.Clave });
-            }
-            catch (ClaveExistenteException ce)
-            {
-                entity.Clave = int.Parse(ce.ClaveNueva);
-                return _DAO.Save(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;                 
-            }
-            // Reached only when the key check throws nothing, so the entity keeps its own Clave.
+            ReasignarClaveSiExiste(entity);
             return _DAO.Save(entity);
         }       
 
@@ -89,23 +127,7 @@
         /// </summary>
         public ConductoEntrega SaveSL(ConductoEntrega entity)
         {
-            try
-            {
-                string[] parametros =
-                {
-                    "Clave"
-                };
-                this.ExisteEntidadPorClave(parametros, new object[] { entity.Clave });
-            }
-            catch (ClaveExistenteException ce)
-            {
-                entity.Clave = int.Parse(ce.ClaveNueva);
-                return _DAO.Save(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            ReasignarClaveSiExiste(entity);
             return _DAO.Save(entity);
         }
         public ConductoEntrega FindById(int id)
@@ -118,17 +140,23 @@
             return _DAO.FindAll();
         }
 
+        /// <summary>
+        /// A key held by a different record is replaced, as in Save. A record that keeps its own
+        /// key is stored with it. The returned entity shows the key actually used.
+        /// </summary>
         public ConductoEntrega Update(ConductoEntrega entity)
         {
+            ReasignarClaveSiEsDeOtro(entity);
             return _DAO.Update(entity);
            
         }
 
         /// <summary>
-        /// Same as Update; no key check is made on update.
+        /// Same flow as Update, including the key replacement when another record holds the key.
         /// </summary>
         public ConductoEntrega UpdateSL(ConductoEntrega entity)
         {
+            ReasignarClaveSiEsDeOtro(entity);
             return _DAO.Update(entity);
 
         }
